In Point mode the "no layer here" test only checks the exact position, so a spot just beside a wall or an obstacle counts as free. Designers should be able to require some clearance around the point. Assets that do not set it must behave as they do now.

In Point mode both `CheckBehaviour` overloads call `Physics2D.RaycastAll` from the position, pointing up, with a length of 0.001 and masked by `layer`. The position is forwarded to `dataCollector` only when that returns no hits. In practice this asks whether any collider on the layer covers the exact point. There is no notion of clearance. A spot at (2, 0) next to a box collider whose edge sits at x = 2.3 has no hits, so it is forwarded, even though anything standing there would touch the box. That is usually not what "there is no layer here" should mean for a target position.

I want an optional radius that widens the point test to a circle. A public `pointRadius` field defaulting to 0 keeps every existing asset and the bot builder unchanged, since it only sets `wayType` and `layer`. When the radius is positive, `Physics2D.CircleCastAll` with the same up direction, 0.001 length and mask finds colliders overlapping the circle at its start, the same way the tiny ray does now. It also returns `RaycastHit2D[]`, so `hits` and the `hits.Length == 0` checks stay as they are. I prefer this to `OverlapCircleAll` because that returns `Collider2D[]` and would force a second array field. Both overloads need the same choice, so a small private helper that returns the point hits avoids writing the branch twice.

For the example above, with `pointRadius` set to 0.5 the circle reaches x = 2.5, overlaps the box, and the position is no longer forwarded. With the default of 0 the plain raycast runs and the position is forwarded as before. A negative radius falls through to the raycast, because only a strictly positive value switches to the circle. Direction mode is unaffected; widening the segment into a capsule would be a separate option. The Piece overload keeps forwarding `piece.transform.position`.

The header comment says the Point test is made "at the position itself". That becomes incomplete, so it has to mention the radius. The inline comment about the 0.001-unit ray moves into the helper. A test should check that radius 0 matches today's result and that a collider just outside the point but inside the radius blocks forwarding.

@@ -1,6 +1,7 @@
 /*
  * Forwards a position to dataCollector only when no collider on layer is found for it, and stays
- * silent otherwise. In Point mode the test is made at the position itself; in Direction mode it
+ * silent otherwise. In Point mode the test is made at the position itself, or over a circle of
+ * pointRadius around it when that is positive; in Direction mode it
  * covers the straight segment from the player to the position. The Piece overload runs the same
  * tests on the piece's position and forwards that position, so successors always receive a
  * Vector3.
@@ -12,15 +13,26 @@
 {
     public WayType wayType;
     public LayerMask layer;
+    public float pointRadius = 0f;
     RaycastHit2D[] hits;
+
+    RaycastHit2D[] PointHits(Vector3 point)
+    {
+        // A 0.001-unit ray works as a point test that picks up colliders overlapping the
+        // position. A positive pointRadius widens it to a circle, which also reports colliders
+        // overlapping its start.
+        if (pointRadius > 0f)
+        {
+            return Physics2D.CircleCastAll(point, pointRadius, Vector3.up, 0.001f, layer);
+        }
+        return Physics2D.RaycastAll(point, Vector3.up, 0.001f, layer);
+    }
 
     public override void CheckBehaviour(StateData stateData, AIBehaviour outerBehaviour, Vector3 position)
     {
         if (wayType == WayType.Point)
         {
-            // A 0.001-unit ray works as a point test that picks up colliders overlapping the
-            // position.
-            hits = Physics2D.RaycastAll(position, Vector3.up, 0.001f, layer);
+            hits = PointHits(position);
             if (hits.Length == 0)
             {
                 dataCollector.CheckBehaviour(stateData, outerBehaviour, position);
@@ -42,7 +54,7 @@
     {
         if (wayType == WayType.Point)
         {
-            hits = Physics2D.RaycastAll(piece.transform.position, Vector3.up, 0.001f, layer);
+            hits = PointHits(piece.transform.position);
             if (hits.Length == 0)
             {
                 dataCollector.CheckBehaviour(stateData, outerBehaviour, piece.transform.position);
